Preparing a DPP manifest spells out the same preparation call in two branches, and both it and the DPP number fetch guard against null lists that can never occur. Simplify these two commands so the confirmation rule reads plainly, with prompts, messages and results unchanged.

PrzygotujManifestExecute collects the ticked rows, builds a second list of those whose NumerZewnetrzny is filled in, and asks for confirmation if that list has anything in it. The call to PrzygotujWydrukDpp then appears twice, once under the OK answer and once in the else branch, with a flag initialised to false carrying the result to the final check. The real rule is short: ask only when a numbered row is present, and stop unless the answer is OK. The nesting hides it, and a later change to the call's arguments would have to be made twice.

The second list is only ever tested for being non-empty, so Any with the same predicate on listy says what is meant. Where and ToList never return null, so the ?. and the null comparison are dead code, as the comment beside them already admits. PobierzNumeryDppExecute has the same guard, so I clean it up too and trim its comment to the part that still matters. I prefer an early return to keeping the flag with a combined condition, because it leaves one preparation call and no state to follow. A shared helper for the ticked rows would also be possible, but it would not make the confirmation any clearer.

Take two ticked rows, one with NumerZewnetrzny "123" and one with it empty. Today the extra list holds one row and the question appears; OK prepares both rows, while Cancel leaves the flag false and nothing follows. With the new condition Any gives true, the same question appears, OK reaches the single call with both rows, and Cancel returns. If both values are blank, && short-circuits and no question is shown, as now.

With nothing ticked, Any is false and preparation is still called with an empty list; I keep that deliberately. Tests should pin down that a refusal triggers neither preparation nor synchronisation, that a false result from preparation skips synchronisation, and that the number fetch still picks its message by whether any row is ticked. The dialog is called statically, so the refusal case probably needs a manual check.

@@ -401,23 +401,12 @@
         public void PrzygotujManifestExecute()
         {
             List<ListDelta> listy = WyswietloneListy.Where(lp => lp.Zaznaczony == true).ToList();
-            bool zingornowany = false;
-            // Where never returns null, so the null test below always passes and only Any decides
-            // whether the prompt appears.
-            List<ListDelta> juzZingronowane = listy.Where(z => !String.IsNullOrWhiteSpace(z.NumerZewnetrzny))?.ToList();
-
-            if (juzZingronowane != null && juzZingronowane.Any())
-                {
-                    if (DXMessageBox.Show((FrameworkElement)null, "Listy z numerem nadania zostaną zingronowane", "Przygotowanie DPP", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.None, MessageBoxOptions.None, DevExpress.Xpf.Core.FloatingMode.Window) == MessageBoxResult.OK)
-                    zingornowany = PrzygotujWydrukDpp(WybraneKonto, listy);
-                }
-
-            else
-            {
-                zingornowany = PrzygotujWydrukDpp(WybraneKonto, listy);
-            }
-
-            if (zingornowany)
+
+            if (listy.Any(z => !String.IsNullOrWhiteSpace(z.NumerZewnetrzny))
+                && DXMessageBox.Show((FrameworkElement)null, "Listy z numerem nadania zostaną zingronowane", "Przygotowanie DPP", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.None, MessageBoxOptions.None, DevExpress.Xpf.Core.FloatingMode.Window) != MessageBoxResult.OK)
+                return;
+
+            if (PrzygotujWydrukDpp(WybraneKonto, listy))
             {
                 SynchronizujNumeryDpp(listy, WybraneKonto.KluczApi);
             }
@@ -466,10 +455,10 @@
         }
         public void PobierzNumeryDppExecute()
         {
-            // Where never returns null; the Any check is what separates the two messages.
-            List<ListDelta> listy = WyswietloneListy.Where(z => z.Zaznaczony == true)?.ToList();
-
-            if (listy != null && listy.Any())
+            // The Any check is what separates the two messages.
+            List<ListDelta> listy = WyswietloneListy.Where(z => z.Zaznaczony == true).ToList();
+
+            if (listy.Any())
             {
                 int zaktualizowane = SynchronizujNumeryDpp(listy, WybraneKonto.KluczApi);
                 // Reports how many of the ticked rows got a different closure number, for example
